Make an unsuccessful settings load harmless. Today load can return -1 and still leave the object marked as loaded, while flush silently stops saving, even when an earlier load had succeeded. A file that is empty, cut short or holds a bad value does not return -1 at all; the exception escapes to the caller.

When the content of the settings file cannot be used, load should log a warning, return -1 and leave the object as it was before the call, including whether flush saves. Failing to open the file should still throw, and a good file should load as it does now.

The trouble in load is that it edits the object's own state before it knows whether the file is any good. It clears _instance and _isLoaded up front, then sets _isLoaded back to true as soon as the stream says it can be read. At that point not one character of XML has been looked at. Only afterwards does it ask the serializer whether the root element fits and try to deserialize, and by then the flag already claims success.

The comments in the file state a different contract. The header says load or create must succeed before the find methods return stored values, and the comment on _instance says it is non-null after a successful load or create and that flush saves only then. So the two fields are meant to move together. After a load that ends in the "not able to deserialize" branch they disagree: _isLoaded is true and _instance is null, and the method returns -1.

Take a new object and a well-formed file whose root is Other instead of Settings. Under the present lines CanDeserialize gives false, the warning is logged, _instance is null, _isLoaded is true, and -1 comes back. With the result held in a local variable until it is known to be usable, the same file gives the same warning and the same -1, but _isLoaded stays false and _instance stays null, which is what the header promises for an object that has never loaded.

The second case is worse for a user. Suppose an object has loaded successfully, with a zoom of 25 in its float list, and load is called again after the file has been replaced by that same Other document. Today the list still holds 25, because the lists are only taken over at the end, but _instance has been cleared, so flush quietly does nothing from then on. Later changes look accepted and never reach the disk. If the earlier _instance survives, the 25 is still there and flush still writes.

The third gap is damage that the serializer reports by throwing. The comment before the final check says -1 is returned when deserialization fails, yet there is only a finally around the reading, with no catch. An empty file makes CanDeserialize raise XmlException, since there is no root element to find. A file that starts with a proper Settings root but breaks off later, or has the text abc where a float belongs, gets past that check, and Deserialize raises InvalidOperationException with the real cause inside it. Both leave load as exceptions, and in both _isLoaded is already true.

I therefore want a local result that begins as null and is copied to _instance only after the null check. This is simpler than remembering the old values of the two fields and restoring them on each failing path, because there is nothing to restore: every way out before the last few statements leaves the fields alone, including an exception from opening the file. Merely moving the assignment of _isLoaded to the end would cure the false flag but would still lose the earlier _instance on a failed reload.

For the exceptions I catch exactly the two types that unusable content produces, not Exception. Opening the stream happens before the try, so a locked or forbidden file keeps throwing as it does now; that is a different problem from bad content, and a caller may want to tell them apart. The serializer is also constructed before the try, so a mistake in the mapped classes is not mistaken for a damaged file. The InvalidOperationException message usually gives only a position in the document, so the warning should carry the inner message as well.

One consequence deserves attention. After a failed reload, flush will now write the settings in memory over the file that could not be used. I think that is right, since those are the last good values and the caller has been told -1, but it is a visible change and belongs in the comment on _instance. On a first load nothing of the kind happens, because _instance is still null and flush stays idle.

Callers that handle a -1 probably do so already for a missing file, which returns before any field is touched. A damaged file will now look the same to them, so it still has to be checked whether code in MyModel that falls back after -1 copes with a file that exists. Successful loads keep their path: the test that expects load to return 0, a rotation of 87.5 and a zoom of 25 gets the same results.

Tests should pin the state as well as the return value. For an empty file, a truncated one, one with a non-numeric float and one with a foreign root, a new object should return -1 and its find methods should behave as not loaded. For the same four files after a good load, the old values should still be found, and a persist followed by flush should leave a file that a second object loads with 0. A missing directory should still throw nothing new, as the existence check answers it first.

@@ -2,7 +2,9 @@
  * Keeps string, Vector3 and float settings as keyed lists and serializes the whole object with
  * XmlSerializer to settings.xml under Application.persistentDataPath. persist changes only memory,
  * and save or flush writes the file. load or create must succeed before the find methods return
- * stored values. Both read into a separate instance and then take over its lists.
+ * stored values. Both read into a separate instance and then take over its lists. A load that
+ * returns -1 changes nothing: the lists, the loaded state and what flush does stay as they were
+ * before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 {
 	[XmlIgnore] private bool _isLoaded;
 	/// <summary>
-	/// Non-null after a successful load or create; flush saves only then.
+	/// Non-null after a successful load or create; flush saves only then. A later load that fails
+	/// does not clear it, so flush goes on saving the settings in memory, over the file that could
+	/// not be used.
 	/// </summary>
 	[XmlIgnore] private MySettings _instance = null;
 	
@@ -238,6 +242,11 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns 0 after taking over the lists read from the file. Returns -1 if the file is missing
+	/// or its content cannot be used, and then leaves this object as it was before the call. An
+	/// existing file that cannot be opened throws.
+	/// </summary>
 	public int load()
 	{
 		Debug.Log("Loading settings at '"+XmlFile+"'");
@@ -247,8 +256,9 @@
 			return -1;
 		}
 		
-		_instance = null;
-		_isLoaded = false;
+		// Kept apart from _instance until it is known to be usable, so that a failure on the way
+		// leaves the fields alone.
+		MySettings loaded = null;
 		Stream fs;
 		XmlReader reader;
 		XmlSerializer serializer = new XmlSerializer(typeof(MySettings));
@@ -258,14 +268,13 @@
 		{
 			if (fs.CanRead)
 			{
-				_isLoaded = true;
 				// A null XmlResolver keeps the reader from resolving external resources named in
 				// the file.
 				reader = new XmlTextReader(fs) { XmlResolver = null };
 				if (reader != null && serializer.CanDeserialize(reader))
 				{
-					_instance = serializer.Deserialize(reader) as MySettings;
-					if (_instance == null)
+					loaded = serializer.Deserialize(reader) as MySettings;
+					if (loaded == null)
 					{
 						Debug.LogWarning("Instance of MySettings is null after loading.");
 			        }
@@ -273,7 +282,6 @@
 				else 
 				{
 					Debug.LogWarning("The reader seems not able to deserialize.");
-					_instance = null;
 				}
 			}
 			else
@@ -281,12 +289,31 @@
 				Debug.LogWarning("Not allowed to read settings file.");
 			}
 		}
+		catch (XmlException e)
+		{
+			// Raised while looking for the root element, for example in an empty file.
+			Debug.LogWarning("Settings file is not well-formed XML: " + e.Message);
+		}
+		catch (InvalidOperationException e)
+		{
+			// Deserialize reports errors further inside the document with this type. Its own message
+			// gives the position, the inner exception the cause.
+			string cause = e.Message;
+			if (e.InnerException != null)
+			{
+				cause += " " + e.InnerException.Message;
+			}
+			Debug.LogWarning("Settings file could not be deserialized: " + cause);
+		}
 		finally
 		{
 			fs.Close();
 		}
-		// Returns -1 when deserialization fails, leaving the current lists in place.
-		if (_instance == null) return -1;
+		// Returns -1 when nothing usable was read, leaving the current lists and the loaded state
+		// in place.
+		if (loaded == null) return -1;
+		
+		_instance = loaded;
 		
 		_isLoaded = true;
 
